The enquiry report prints a table with Enquiry No and Date headings and nothing beneath them, so the PDF never lists an enquiry. Callers should be able to call AddEnquiry with a number and a date, both as text, and see one row for each in the order given. When a list runs over several pages, the headings should repeat. A report given no enquiries should look as it does now.

The table gets two bold cells, Enquiry No and Date, then the default alignment goes back to left, CompleteRow pads out the heading row, and the table goes straight into the document. No step between the padding and PDFDocument.Add(Table) puts in any data, and the class's one visible input near the top, ReportParamaters, is a dictionary of strings for the report's parameters, not its rows. So the gap has two halves: the caller has no way to hand over enquiries, and the table code has nothing to loop over.

I want a small public method, AddEnquiry, backed by a private list of pairs. Reusing ReportParamaters would mix two meanings, and a dictionary refuses a second entry with the same key, whereas a list keeps order and accepts repeats. Taking the date as text follows the string-to-string shape the class already uses for its parameters, and it leaves the date format with the caller instead of fixing one here. The list is created where it is declared, so nothing in the constructor has to change.

Each enquiry fills the first two cells and then calls CompleteRow, the same way the heading row is finished. Without that call, the second enquiry's number would land in the third column of the first enquiry's row. Because the default cell is already back to left alignment at that point, the data comes out left-aligned under centred headings, which reads well for short values. The rows use the same 8 point size as the headings, but in normal weight, so the headings still stand out.

The repeated heading needs care. Setting HeaderRows to 1 makes iTextSharp print the first row again on each page the table reaches, but the library skips a table that holds nothing except header rows. If I set it unconditionally, a report with no enquiries would lose the heading row it prints today. I therefore set it only when at least one enquiry has been added, and the empty case goes through exactly the calls it does now.

Take a caller who adds "1001" with "03/05/2024" and then "1002" with "04/05/2024". Today there is no call to make, and the table holds one row, the headings. Afterwards it holds three: the headings, then 1001 and 1002 in that order, each with its date in the second column. With no calls to AddEnquiry it still holds one row and HeaderRows is left alone. Tests should extract the PDF text and pin down both cases, plus the same number added twice giving two rows, and a list long enough to reach a second page, where Enquiry No must appear again at the top of the table.

@@ -20,6 +20,21 @@
     {
 
         public Dictionary<string, string> ReportParamaters { get; set; }
+
+        /// <summary>
+        /// Number and date text of each enquiry to print, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> enquiryRows = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds one enquiry to the report table. Both values are printed as given, so the caller
+        /// chooses the date format. Call it before GeneratePDF.
+        /// </summary>
+        public void AddEnquiry(string enquiryNo, string enquiryDate)
+        {
+            enquiryRows.Add(new KeyValuePair<string, string>(enquiryNo, enquiryDate));
+        }
+
         /// <summary>
         /// The writer bound to this instance's document.
         /// </summary>
@@ -99,6 +114,22 @@
                 Table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 Table.CompleteRow();
 
+                if (enquiryRows.Count > 0)
+                {
+                    // Repeats the headings on every page the table reaches. It is set only when
+                    // there are rows, because iTextSharp skips a table made up of header rows alone.
+                    Table.HeaderRows = 1;
+
+                    Font rowFont = FontFactory.GetFont(standardFont, 8, Font.NORMAL);
+                    foreach (KeyValuePair<string, string> enquiry in enquiryRows)
+                    {
+                        Table.AddCell(new Phrase(enquiry.Key, rowFont));
+                        Table.AddCell(new Phrase(enquiry.Value, rowFont));
+                        // Pads the remaining cells so the next enquiry starts on its own row.
+                        Table.CompleteRow();
+                    }
+                }
+
                 PDFDocument.Add(Table);
                 PDFDocument.Add(new Paragraph(" "));
 
